The rule for moving an object into or out of the deleted state is spelled out twice, once when it is marked deleted and once when its pending changes are forgotten. Each copy does its own check, assignment and notification, so the two can drift apart. Keep that rule in one place, with listeners getting exactly the same notifications in the same order as today.

Two members change the deleted flag and announce it. TransformToDeletedObject returns early when _isDeleted is already true, otherwise sets it and raises "IsDeleted". ClearUpdatesPending does the mirror image: when _isDeleted is true it sets it to false and raises the same property name. Both encode one rule, that the flag changes and listeners hear about it only when the value really differs, but one writes it as an early return and the other as a nested block. Someone who later adds a second notification for deletion has to find both and notice that they are the same thing in opposite directions.

I want one private method that takes the wanted value, returns if _isDeleted already equals it, and otherwise assigns and notifies. SetUpdatesPendingState is already how this class changes the pending state, called with the target value, so a SetDeleted sitting next to it gives the deleted flag the same treatment. TransformToDeletedObject then only says true, and ClearUpdatesPending says false followed by None for the pending state.

The tempting alternative is to put the notification into the setter of IsDeletedInternal and use that from both members. I reject it: that setter writes the flag silently for the framework, and making it notify would give its users an event they do not get today. The windows side of the program also reads that property, in a tree view and in the data total handling, so I would rather leave its meaning alone. Because the silent write is easy to mistake for an oversight once a notifying method exists, the comment on SetDeleted mentions the difference.

Taking the values through: for an object with _isDeleted false, TransformToDeletedObject today passes its check, sets true and raises "IsDeleted" once; with the new method, false differs from true, so the same assignment and single notification follow. Calling it again finds true equal to true and does nothing, as the early return does now. For ClearUpdatesPending on a deleted object, true differs from false, so the flag is cleared and announced once; on an object that is not deleted, false equals false and no "IsDeleted" is raised, just as the present condition skips its block.

Order matters as well. In ClearUpdatesPending, _isModified is reset first, then the deletion is cleared and announced, and only afterwards does the pending state go to None. A listener reacting to "IsDeleted" can therefore already see an unmodified object whose pending state is not yet reset, and I keep that sequence. A test should pin it with a small derived class that records property names: one "IsDeleted" after marking, none after marking twice, one after clearing, none after clearing an undeleted object, and "IsDeleted" ahead of any pending state notification when both change.

@@ -121,10 +121,7 @@
         /// </summary>
         public void TransformToDeletedObject()
         {
-            if (_isDeleted)
-                return;
-            _isDeleted = true;
-            RaisePropertyChanged("IsDeleted");
+            SetDeleted(true);
         }
 
         /// <summary>
@@ -155,12 +152,20 @@
         protected void ClearUpdatesPending()
         {
             _isModified = false;
-            if (_isDeleted)
-            {
-                _isDeleted = false;
-                RaisePropertyChanged("IsDeleted");
-            }
+            SetDeleted(false);
             SetUpdatesPendingState(UpdatesPendingState.None);
+        }
+
+        /// <summary>
+        /// Changes <see cref="IsDeleted"/> and notifies of it, only when the value differs. Unlike this method,
+        /// <see cref="IsDeletedInternal"/> sets the value without notifying.
+        /// </summary>
+        private void SetDeleted(bool isDeleted)
+        {
+            if (_isDeleted == isDeleted)
+                return;
+            _isDeleted = isDeleted;
+            RaisePropertyChanged("IsDeleted");
         }
 
         private void SetUpdatesPendingState(UpdatesPendingState state)
